The user record carries a character slot list and a set of slot counters, but nothing keeps them in step. Every caller that creates or deletes a character has to edit SlotDatas by hand, remember to bump or drop UseSlot, and check MaxSlot on its own. Nothing stops a duplicate name or a character past the slot limit. A freshly built user record may have no counters at all.

Slot bookkeeping should live on the record itself: finding, adding and removing characters, growing the slot limit, and asking how many slots are free. The network format must not change.

Today the user record is plain data. JNetData_UserBase holds a JNetData_UserSlot named Slot, whose counters are UseSlot, MaxSlot, AddSlot and LockSlot. It also holds a List of JNetData_CharacterSlotData named SlotDatas, where each entry has a CharacterName, MapName, Lv and ClassID. Neither class has a single method, so the meaning of the counters exists only in the field names and in the short comment on AddSlot, which says it is what a slot expansion adds.

The user wrapper elsewhere in the program hands Slot and SlotDatas straight out through properties. Any code that creates a character therefore has to append to the list, bump UseSlot, compare against MaxSlot and look for name clashes itself. Every such site is a place where the two views of "how many characters does this user have" can drift apart.

Here is a concrete case. A user has the default counters, UseSlot 0 and MaxSlot 4, and SlotDatas already holds four characters. Under the present code, a caller that adds a fifth entry to SlotDatas succeeds silently. UseSlot stays at whatever the caller remembered to write, and the limit of 4 is never consulted. Under the new code, AddCharacterSlot counts 4 entries, finds that 4 is not below MaxSlot 4, and returns false without touching the list. A second case covers a name that is already taken. FindCharacterSlot finds it, CanAddCharacterSlot refuses, and the list keeps exactly one entry with that name.

A second gap is a missing Slot. The server root builds a new JNetData_UserBase and sets only fields such as Nickname. Slot is a reference field with no initializer, so on such a record it is probably null, and any caller that touches Slot.MaxSlot would throw. I give the record a GetOrCreateSlot method. It fills Slot with a default JNetData_UserSlot when it is missing, so the defaults of 4 for MaxSlot and 3 for AddSlot apply, and every slot helper goes through it.

The most important constraint is the wire and storage format. JNetData is marked for JFastSerialization with AllFields, and the scene, server and user subclasses are [Serializable] for binary formatting. Any new field on JNetData_UserBase, JNetData_UserSlot or JNetData_CharacterSlotData would probably change what goes over the stream and break older clients and saved data. So the whole feature is methods only. I also avoid get-only properties on the slot class, because I do not want to depend on how JFastSerialization treats properties. The base class shows that Guid, a property, needs an explicit JSerializeField to be written, which suggests properties are skipped. I still make the helpers methods, such as GetFreeSlotCount and IsFull, so that no doubt remains.

I have to decide which side is the source of truth. Once the record itself edits the list, SlotDatas is authoritative. After every add or remove, SyncUseSlot sets Slot.UseSlot to SlotDatas.Count, or to 0 when the list is null. I deliberately do not call SyncUseSlot from anywhere else, such as after Read. A record might arrive with counters but without a populated list, and overwriting a server-sent UseSlot with 0 would be a behaviour change nobody asked for. SyncUseSlot stays public, so a caller that knows its list is complete can resync explicitly.

The capacity check in CanAddCharacterSlot uses the list count against MaxSlot, not UseSlot, so it agrees with what SyncUseSlot will write right after. The counter-based checks that a UI would use, IsFull and GetFreeSlotCount, read UseSlot and MaxSlot. GetFreeSlotCount clamps at zero with Math.Max, so a record where UseSlot exceeds MaxSlot reports 0 free slots rather than a negative number. I leave LockSlot alone. Its rule is not spelled out in these lines, and guessing at it would bake a wrong meaning into shared code.

Slot expansion gets the same treatment. JNetData_UserSlot.Expand adds AddSlot to MaxSlot and returns the new MaxSlot. With the defaults, MaxSlot 4 and AddSlot 3, one call gives 7 and a second gives 10. A zero or negative AddSlot leaves MaxSlot as it is, so a misconfigured record cannot shrink the limit. ExpandCharacterSlot on the user record is a thin wrapper that first makes sure Slot exists.

Name matching goes into JNetData_CharacterSlotData.IsCharacter. It returns false for a null or empty argument and otherwise compares CharacterName with plain string equality, which is ordinal and case-sensitive. FindCharacterSlot skips null entries in the list, because a deserialized list could probably contain them, and returns null for an empty name or a missing list. RemoveCharacterSlot relies on FindCharacterSlot. When that returns an entry, SlotDatas is necessarily non-null, so the Remove call is safe, and the method then resyncs UseSlot. For an unknown name it returns false and changes nothing.

The one side effect I accept is that CanAddCharacterSlot may create Slot when it is missing, because it needs MaxSlot to answer. The doc comment says so, and AddCharacterSlot's comment says it leaves the slot list untouched on refusal rather than claiming the whole record is untouched. That is accurate, since Slot may have been filled with defaults by then.

Clone needs a comment update rather than new code. Its comment already says Slot and SlotDatas stay shared between a copy and the original. Now that adding or removing a character mutates those shared objects, I spell out that doing so on a copy also changes the original. Deep copying is a separate question and would change Clone's behaviour for every caller, so I leave the method itself alone. The header comment also gains a sentence saying that the user record owns its slot bookkeeping and that the helpers are methods, so the stream format does not move. I put a short note next to SlotDatas saying that UseSlot follows its count when the list is changed through the record.

Nothing existing changes. Every current field keeps its name, type and default. The Guid override mapping to UserID is untouched. The wrapper's pass-through properties for Slot and SlotDatas keep returning the same objects, so nothing that compiles today breaks.

A test should pin down several things. Adding to a fresh record creates Slot and leaves UseSlot at 1. A fifth character is refused at the default MaxSlot of 4, and accepted again after one Expand raises the limit to 7. A duplicate name or an empty name is refused and the list length stays unchanged. Removing an unknown name returns false, while removing a known one returns true and drops UseSlot to the new count. GetFreeSlotCount returns 0, not a negative number, when UseSlot is larger than MaxSlot. Finally, a serialization round trip of a user record should produce the same bytes as before, which confirms that no field was added.

@@ -3,7 +3,9 @@
  * a user with character slots, and a chat message. The base class gives a shallow Clone and binary
  * Read and Write through JFastSerialization. A subclass therefore only declares public fields and
  * inherits the stream format. Read fills an existing instance, so the caller creates the right
- * subclass first and then reads into it.
+ * subclass first and then reads into it. The user record also owns its character slot bookkeeping:
+ * finding, adding and removing a character keeps the slot counters in step with the slot list.
+ * Those helpers are methods only, so the stream format stays the same.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +32,8 @@
         public virtual long Guid { get; set; }
         /// <summary>
         /// MemberwiseClone is shallow, so reference fields such as a user's Slot and SlotDatas stay
-        /// shared between the copy and the original.
+        /// shared between the copy and the original. Adding or removing a character on a copy
+        /// therefore also changes the original.
         /// </summary>
         public virtual object Clone()
         {
@@ -105,12 +108,99 @@
         public long LastSelectedHeroGuid = 0;
 
         public JNetData_UserSlot Slot;
-        public List<JNetData_CharacterSlotData> SlotDatas;
+        public List<JNetData_CharacterSlotData> SlotDatas;//Slot.UseSlot follows its count when changed through this record
 
         /// <summary>
         /// For user records, Guid reads and writes UserID, so the two values can never differ.
         /// </summary>
         public override long Guid { get { return UserID; } set { UserID = value; } }
+
+        /// <summary>
+        /// Returns the slot counters, creating them with their defaults when the record has none.
+        /// </summary>
+        public JNetData_UserSlot GetOrCreateSlot()
+        {
+            if (null == Slot)
+                Slot = new JNetData_UserSlot();
+            return Slot;
+        }
+
+        /// <summary>
+        /// Finds the slot holding the named character, or null when this user has none by that name.
+        /// </summary>
+        public JNetData_CharacterSlotData FindCharacterSlot(string characterName)
+        {
+            if (null == SlotDatas || string.IsNullOrEmpty(characterName))
+                return null;
+
+            for (int i = 0; i < SlotDatas.Count; ++i)
+            {
+                if (null != SlotDatas[i] && SlotDatas[i].IsCharacter(characterName))
+                    return SlotDatas[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one more character fits: the name is not empty, not taken yet, and the slot list
+        /// is below MaxSlot. Creates default slot counters if the record has none.
+        /// </summary>
+        public bool CanAddCharacterSlot(string characterName)
+        {
+            if (string.IsNullOrEmpty(characterName))
+                return false;
+            if (null != FindCharacterSlot(characterName))
+                return false;
+
+            int count = null == SlotDatas ? 0 : SlotDatas.Count;
+            return count < GetOrCreateSlot().MaxSlot;
+        }
+
+        /// <summary>
+        /// Appends a character and updates Slot.UseSlot. Returns false and leaves the slot list
+        /// untouched when CanAddCharacterSlot refuses the character.
+        /// </summary>
+        public bool AddCharacterSlot(JNetData_CharacterSlotData slotData)
+        {
+            if (null == slotData || !CanAddCharacterSlot(slotData.CharacterName))
+                return false;
+
+            if (null == SlotDatas)
+                SlotDatas = new List<JNetData_CharacterSlotData>();
+            SlotDatas.Add(slotData);
+            SyncUseSlot();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named character and updates Slot.UseSlot. Returns false when no such character exists.
+        /// </summary>
+        public bool RemoveCharacterSlot(string characterName)
+        {
+            var slotData = FindCharacterSlot(characterName);
+            if (null == slotData)
+                return false;
+
+            SlotDatas.Remove(slotData);
+            SyncUseSlot();
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the slot limit by AddSlot and returns the new MaxSlot.
+        /// </summary>
+        public int ExpandCharacterSlot()
+        {
+            return GetOrCreateSlot().Expand();
+        }
+
+        /// <summary>
+        /// Makes Slot.UseSlot equal to the number of entries in SlotDatas.
+        /// </summary>
+        public void SyncUseSlot()
+        {
+            GetOrCreateSlot().UseSlot = null == SlotDatas ? 0 : SlotDatas.Count;
+        }
     }
 
     [Serializable]
@@ -120,6 +210,29 @@
         public int MaxSlot = 4;
         public int AddSlot = 3;//slot 추가시 plus
         public int LockSlot = 1;
+
+        /// <summary>
+        /// Slots still free for a new character. Never negative, even when UseSlot exceeds MaxSlot.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            return Math.Max(0, MaxSlot - UseSlot);
+        }
+
+        public bool IsFull()
+        {
+            return UseSlot >= MaxSlot;
+        }
+
+        /// <summary>
+        /// Grows MaxSlot by AddSlot and returns the new MaxSlot. A non-positive AddSlot leaves it as is.
+        /// </summary>
+        public int Expand()
+        {
+            if (AddSlot > 0)
+                MaxSlot += AddSlot;
+            return MaxSlot;
+        }
     }
     [Serializable]
     public class JNetData_CharacterSlotData
@@ -128,6 +241,11 @@
         public string MapName;
         public int Lv;
         public int ClassID = 0;
+
+        public bool IsCharacter(string characterName)
+        {
+            return !string.IsNullOrEmpty(characterName) && CharacterName == characterName;
+        }
     }
     #endregion User
 
